Symbol swatches can be requested at a pixel size with or without a geometry. With a geometry, a width or height of zero means "use the default size" and gives 32 pixels. Without one, zero is handed to the renderer as an empty size, so callers with no size preference must invent a number themselves.

Make zero mean the same thing in the request without a geometry: each zero dimension becomes 32 pixels, whatever the dpi. Document this for both public methods. Non-zero sizes, negative ones included, the dpi check and the geometry variant's results must stay as they are.

Two sized swatch paths sit side by side here, and they disagree about what a zero dimension means. The one that takes a geometry replaces a zero width with 32 and a zero height with 32 before it divides by the scale. The one without a geometry validates dpi, computes the scale and passes widthPixels / scale and heightPixels / scale straight on. Its own comment admits the difference: zero sizes go to the core as they are.

That is awkward for a caller. The only thing that separates the two public signatures, apart from float versus double for dpi, is the geometry, and nothing about a geometry suggests that it should decide whether a default size exists. The public documentation does not mention the fallback for either method, so someone who learns that zero works in one call has no warning that it does not carry over. It matters most for code that handles symbols generically: GetSymbolAsync on the symbol style hands back a plain Symbol, and a caller holding one may well want a default swatch without choosing a matching geometry.

Take width 0, height 0 and dpi 192 without a geometry. The scale is 192 / 96 = 2, and the present lines ask the core for 0 / 2 by 0 / 2, that is 0 by 0 units at scale 2. What the core does with an empty size still has to be checked, but it is not a useful request. With the default applied first, both dimensions become 32 and the core is asked for 16 by 16 units at scale 2, which is a 32 by 32 pixel image at 192 dpi. This is exactly the size the geometry path already requests for the same numbers.

A mixed case needs the same care. For width 64, height 0 and dpi 96 the scale is 1, so today the request is 64 by 0; afterwards it is 64 by 32. I considered letting the missing dimension follow the given one and produce a 64 by 64 square, but the geometry path resolves each dimension on its own and gives 64 by 32. Having two rules would bring back the inconsistency I want to remove, and changing the geometry path would alter results that callers get today.

I could copy the two if blocks into the second method, but then the number 32 would stand in four places and the paths could drift apart again. A small private helper, ResolveSwatchPixels, with one constant behind it, keeps the rule in a single spot, and both methods call it for width and height. I keep the constant private, since callers only need to know that zero selects the default, and the remarks on the public methods state the value.

I apply the fallback inside the internal methods and not in the public wrappers, because that is where the geometry path does it, and any internal code that calls them directly gets the same rule. These methods are virtual, and types such as LineSymbol derive from Symbol, so an override that computes its own size without going through the base would not pick up the default. Whether such an override exists still has to be checked; if one does, it should probably follow the same rule.

The remaining behaviour should not move. The dpi check still comes first, so a zero or negative dpi throws ArgumentOutOfRangeException whatever the size is. Negative widths and heights are not replaced: -5 still reaches the division as -5, and rejecting it would be a separate decision. Any non-zero size passes through the helper unchanged, so 64 by 64 at 192 dpi still becomes 32 by 32 units at scale 2.

A test should pin the size of the swatch without a geometry for zero by zero at both 96 and 192 dpi, expecting 32 by 32 pixels each time, since that shows the default is counted in pixels and not in units. It should also cover one zero dimension beside a non-zero one, in both orders, and compare the geometry path with the same inputs. A last case with dpi 0 and a zero size confirms that the exception still wins over the fallback.

@@ -166,6 +166,10 @@
         /// <param name="dpi">The dots-per-inch resolution of the output swatch image.</param>
         /// <param name="backgroundColor">The background color for the symbol's swatch.</param>
         /// <param name="geometry">The desired geometry type to be used for the resulting swatch.</param>
+        /// <remarks>
+        /// A width or height of zero selects the default size of 32 pixels for that dimension,
+        /// regardless of the dpi.
+        /// </remarks>
         public Task<RuntimeImage> CreateSwatchAsync(int widthPixels, int heightPixels, float dpi, Color backgroundColor, Geometry.Geometry geometry)
         {
             return CreateSwatchAsyncInternal(widthPixels, heightPixels, dpi, backgroundColor, geometry);
@@ -178,6 +182,10 @@
         /// <param name="heightPixels">The height of the symbol's swatch image.</param>
         /// <param name="dpi">The dots-per-inch resolution of the output swatch image.</param>
         /// <param name="backgroundColor">The background color for the symbol's swatch.</param>
+        /// <remarks>
+        /// A width or height of zero selects the default size of 32 pixels for that dimension,
+        /// regardless of the dpi.
+        /// </remarks>
         public Task<RuntimeImage> CreateSwatchAsync(int widthPixels, int heightPixels, double dpi, Color backgroundColor)
         {
             return CreateSwatchAsyncInternal(widthPixels, heightPixels, (float)dpi, backgroundColor);
@@ -214,17 +222,9 @@
             var nullableBackgroundColor = GraphicUtils.ToNullableCoreColor(backgroundColor);
             CoreGeometry coreGeometry = geometry.CoreGeometry;
 
-            // A zero width or height falls back to 32 pixels. Negative values are not replaced and
-            // pass through unchanged.
-            if (widthPixels == 0)
-            {
-                widthPixels = 32;
-            }
-
-            if (heightPixels == 0)
-            {
-                heightPixels = 32;
-            }
+            // A zero width or height selects the default size.
+            widthPixels = ResolveSwatchPixels(widthPixels);
+            heightPixels = ResolveSwatchPixels(heightPixels);
 
             // The core takes the size in device-independent units plus a scale. For example, 64 ×
             // 64 pixels at 192 dpi gives a scale of 2, so it asks for 32 × 32 units rendered at
@@ -238,16 +238,32 @@
         /// </summary>
         internal virtual async Task<RuntimeImage> CreateSwatchAsyncInternal(int widthPixels, int heightPixels, float dpi, Color backgroundColor)
         {
-            // Unlike the geometry overload, this one does not default a zero width or height to
-            // 32. Zero sizes go to the core as they are.
             if (dpi <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(dpi));
             }
+
+            // Same default as the geometry overload, so zero means the same thing in both.
+            widthPixels = ResolveSwatchPixels(widthPixels);
+            heightPixels = ResolveSwatchPixels(heightPixels);
 
             var nullableBackgroundColor = GraphicUtils.ToNullableCoreColor(backgroundColor);
             float scale = dpi / 96f;
             return RuntimeImage.CreateFromCore(await CoreSymbol.CreateSwatchAsync(widthPixels / scale, heightPixels / scale, scale, nullableBackgroundColor).AsTask(), dpi);
         }
+
+        /// <summary>
+        /// The width or height, in pixels, of a swatch whose size is requested as zero.
+        /// </summary>
+        private const int DefaultSwatchPixels = 32;
+
+        /// <summary>
+        /// Replaces a zero swatch dimension with the default size.
+        /// </summary>
+        private static int ResolveSwatchPixels(int pixels)
+        {
+            // Negative values are not replaced and pass through unchanged.
+            return pixels == 0 ? DefaultSwatchPixels : pixels;
+        }
     }
 }
